Several CPU management settings break when the stored text is not perfectly clean. A blank, non-numeric or too-large value for the threshold, sample time, priority change time or core limit makes the getter throw. The controllers read these values while running, so a mistyped setting stops CPU optimisation instead of falling back to the built-in default.

The process lists have a related flaw. Trailing or doubled semicolons leave empty entries, and spaces around names are kept, so exclusions can fail to match. The system and well-known lists also end with an empty entry.

Wanted: every numeric setting falls back to its default when the stored value is unusable, and every process list holds only trimmed, non-blank names.

Each of the four numeric getters reads the stored string and returns its fixed default (70, 15, 180 or 1) only when `string.IsNullOrEmpty` is true. Any other value goes straight to `int.Parse`. The comment on `ProcessHighCpuThreshold` even says that "70%" throws rather than defaulting.

`int.Parse` with the default style already tolerates padding around a number, so " 80 " is not a problem. It does throw `FormatException` for text that is only whitespace, because such text is not null or empty and so skips the guard. It also throws for "80%", "1.5" or "abc", and it throws `OverflowException` for something like "99999999999". These getters are read inside the optimisation path; for example, the CPU optimisation controller reads the sample time and the threshold while evaluating processes. An exception there most likely stops optimisation for that cycle, or for good, because of one bad setting. A bad value should behave like a missing one.

The list properties have the matching weakness on the text side. `CpuOptimizationExcludedProcesses` and `ParentProcessesToDisablePriorityInheritance` split on ';' and pass every piece to `GetProcessShortName`. That includes the empty piece after a trailing semicolon, the empty piece between doubled semicolons, and pieces that still carry a leading space. Take the stored text "notepad.exe; winword.exe;". Today it yields three calls, with "notepad.exe", " winword.exe" and "". The second entry probably never matches a running process, because the controller compares with `Contains` and `OrdinalIgnoreCase`, which does not ignore spaces. The third entry is an empty string in the list. The diagnostic report in the configuration helper joins these lists with ';', so the empty entries also show up there as doubled separators.

The two built-in lists are split the same way. The comments admit the result: seven system names plus an empty string, and five well-known names plus an empty string. The empty string is harmless for the controller's `Contains` check, because a real process name is never empty. It is still a wrong entry in a list that is supposed to hold process names, and anything that enumerates the list sees it.

For the numbers, I want one private static helper that takes the raw value and the default. It returns the default when the value is null, empty or whitespace. Otherwise it tries to parse, and it falls back to the default when parsing fails. I prefer this to adding `IsNullOrWhiteSpace` in each getter and wrapping each `int.Parse` in a try/catch. Four copies of the same guard are how the gap arose in the first place, and `int.TryParse` states the intent without using exceptions for control flow.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style is what `int.Parse(string)` already uses, so leading and trailing whitespace and a leading sign keep working exactly as before. The invariant culture fixes the settings format to plain digits regardless of the agent machine's regional settings. That format is almost certainly how the values are stored. This needs `using System.Globalization`, which the file does not import yet.

Two examples for the threshold. A stored "  " throws `FormatException` today and gives 70 afterwards. A stored "80%" also throws today and gives 70 afterwards. A stored "85" gives 85 in both cases, and " 85 " gives 85 in both cases. For the core limit, "two" throws today and gives 1 afterwards, while "4" still gives 4.

I deliberately do not add range checks. A stored "-5" or "0" parses today and will still parse to the same number. Whether a threshold of 150 or a core limit of 0 should be clamped or rejected is a policy decision, and the readers of these values may already handle it. This fix is only about text that cannot be read as a number at all.

For the lists, a second private static helper splits on ';', trims each piece, drops pieces that are empty after trimming, and returns a new `List<string>`. A null or empty input gives an empty list. This keeps the current promise that callers always get a list they can enumerate without a null check.

The two stored lists then become the helper's result passed through `Select(GetProcessShortName)` and `ToList()`. The short-name conversion still applies to every real entry, but it no longer receives empty or padded strings. It probably does not trim on its own, and it is not worth finding out what it does with an empty string.

The two built-in lists use the same helper without the short-name step, because today they do not apply it either. They keep splitting on each read, so the comment about the public static field being re-read stays true. The comments about the trailing empty string become false and need rewording. As a side effect, a null value assigned to either public static field now yields an empty list instead of a `NullReferenceException`. That is in the same spirit, and no caller could depend on the exception.

Here is the list example under the new code. "notepad.exe; winword.exe;" sends only "notepad.exe" and "winword.exe" to `GetProcessShortName`, and the list has two entries instead of three. "a.exe;;b.exe" gives two entries instead of three. The built-in system list has seven entries instead of eight, and the well-known list has five instead of six. The report built from the excluded list loses its stray doubled ';'. The membership checks in the controller return the same answers for every non-empty process name, and they now also match names that were stored with surrounding spaces.

The file's header comment says numeric properties fall back only when the value is null or empty, and that lists split semicolon-separated text. I will update it to describe the fallback for unusable values and the dropping of blank list entries. The two helpers go at the end of the class, after the in-memory toggle. That keeps the public surface in its current order, and no public name or type changes.

Tests should pin these cases down. For the numbers: whitespace-only, non-numeric, percentage-suffixed and overflowing values each return the property's own default (70, 15, 180, 1). Padded and signed numbers still parse as before. For the lists: trailing, leading and doubled semicolons produce no empty entries, surrounding spaces are removed before the short-name conversion, a value made only of semicolons and spaces gives an empty list, and the two built-in lists have exactly seven and five entries.

@@ -1,11 +1,13 @@
 /*
  * Turns stored CPU management settings into typed values for callers. Numeric properties parse the
- * stored string and fall back to a fixed default when it is null or empty. Switches go through the
- * inherited GetBooleanValue, and list properties split semicolon-separated text. Two static
- * strings supply built-in process exclusions that do not come from the store, and one private flag
- * is held in memory and changed only through its setter.
+ * stored string and fall back to a fixed default when it is null, blank or not a whole number.
+ * Switches go through the inherited GetBooleanValue, and list properties split semicolon-separated
+ * text into trimmed names, dropping blank pieces. Two static strings supply built-in process
+ * exclusions that do not come from the store, and one private flag is held in memory and changed
+ * only through its setter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dravenor.Vuem.Common.Libraries;
 
@@ -31,11 +33,9 @@
             get
             {
                 var value = this[VUEMSystemUtilitiesSetting.ProcessHighCpuThreshold.ToString()];
-                // An empty value falls back to 70. Any other text goes to int.Parse, which throws
-                // FormatException if it is not a whole number, so "70%" fails rather than
-                // defaulting.
-                if (string.IsNullOrEmpty(value)) return 70;
-                return int.Parse(value);
+                // An empty or blank value falls back to 70, and so does text that is not a whole
+                // number, such as "70%", instead of the getter throwing.
+                return ParseIntegerSetting(value, 70);
             }
         }
 
@@ -44,10 +44,9 @@
             get
             {
                 var value = this[VUEMSystemUtilitiesSetting.ProcessHighCpuThresholdSampleTime.ToString()];
-                // The default is 15 when unset. The same parse rules apply to the next two numeric
-                // properties, with defaults 180 and 1.
-                if (string.IsNullOrEmpty(value)) return 15;
-                return int.Parse(value);
+                // The default is 15 when unset or unreadable. The same parse rules apply to the
+                // next two numeric properties, with defaults 180 and 1.
+                return ParseIntegerSetting(value, 15);
             }
         }
 
@@ -56,8 +55,7 @@
             get
             {
                 var value = this[VUEMSystemUtilitiesSetting.ProcessHighCpuThresholdPriorityChangeTime.ToString()];
-                if (string.IsNullOrEmpty(value)) return 180;
-                return int.Parse(value);
+                return ParseIntegerSetting(value, 180);
             }
         }
 
@@ -106,8 +104,7 @@
             get
             {
                 var value = this[VUEMSystemUtilitiesSetting.SpikesProtectionCpuCoreLimit.ToString()];
-                if (string.IsNullOrEmpty(value)) return 1;
-                return int.Parse(value);
+                return ParseIntegerSetting(value, 1);
             }
         }
 
@@ -124,17 +121,11 @@
             get
             {
                 var excludedProcesses = this[VUEMSystemUtilitiesSetting.CpuOptimizationExcludedProcesses.ToString()];
-                var excludedProcessesList = new List<string>();
-                // Returns the new empty list, not null, when nothing is stored, so callers can
-                // enumerate it without a check.
-                if (string.IsNullOrEmpty(excludedProcesses)) return excludedProcessesList;
-
-                var p = excludedProcesses.Split(';');
-                // Each split piece is passed through the inherited GetProcessShortName before it
-                // is stored. Empty pieces from a doubled or trailing semicolon are passed in as
-                // well.
-                excludedProcessesList.AddRange(p.Select(GetProcessShortName));
-                return excludedProcessesList;
+                // Returns an empty list, not null, when nothing usable is stored, so callers can
+                // enumerate it without a check. Pieces are trimmed, and blank pieces from a doubled
+                // or trailing semicolon are dropped before the inherited GetProcessShortName sees
+                // them.
+                return SplitProcessNames(excludedProcesses).Select(GetProcessShortName).ToList();
             }
         }
 
@@ -144,9 +135,9 @@
             {
                 var processes = new List<string>();
                 // CpuOptExcludedSystemProcesses is public and static, so whatever value it holds
-                // at the moment is split on each read. As declared it ends with a semicolon,
-                // giving seven names plus one empty string as the last item.
-                processes.AddRange(CpuOptExcludedSystemProcesses.Split(';'));
+                // at the moment is split on each read. Blank pieces, such as the one after the
+                // trailing semicolon, are dropped, so as declared this gives the seven names only.
+                processes.AddRange(SplitProcessNames(CpuOptExcludedSystemProcesses));
                 return processes;
             }
         }
@@ -156,8 +147,8 @@
             get
             {
                 var processes = new List<string>();
-                // As declared, this gives five names followed by an empty string.
-                processes.AddRange(CpuOptExcludedWellKnownProcesses.Split(';'));
+                // As declared, this gives the five names only; the trailing semicolon adds nothing.
+                processes.AddRange(SplitProcessNames(CpuOptExcludedWellKnownProcesses));
                 return processes;
             }
         }
@@ -177,15 +168,12 @@
             {
                 var parentProcessesToDisablePriorityInheritance =
                    this[VUEMSystemUtilitiesSetting.ParentProcessesToDisablePriorityInheritance.ToString()];
-                var parentProcessesToDisablePriorityInheritanceList = new List<string>();
-                if (string.IsNullOrEmpty(parentProcessesToDisablePriorityInheritance))
-                    return parentProcessesToDisablePriorityInheritanceList;
-
-                var p = parentProcessesToDisablePriorityInheritance.Split(';');
                 // Parsed the same way as CpuOptimizationExcludedProcesses: null or empty gives an
-                // empty list, otherwise every piece goes through GetProcessShortName.
-                parentProcessesToDisablePriorityInheritanceList.AddRange(p.Select(GetProcessShortName));
-                return parentProcessesToDisablePriorityInheritanceList;
+                // empty list, blank pieces are dropped, and every remaining trimmed piece goes
+                // through GetProcessShortName.
+                return SplitProcessNames(parentProcessesToDisablePriorityInheritance)
+                   .Select(GetProcessShortName)
+                   .ToList();
             }
         }
 
@@ -205,5 +193,43 @@
                 HighCpuParentProcessNameChanged = value;
             }
         }
+
+        /// <summary>
+        /// Parses a stored whole-number setting. Null, empty or blank text gives the default, and
+        /// so does text that is not a whole number or does not fit in an int, so a bad stored
+        /// value behaves like a missing one instead of making the getter throw.
+        /// </summary>
+        private static int ParseIntegerSetting(string value, int defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return defaultValue;
+
+            int result;
+            // NumberStyles.Integer matches what int.Parse accepted before: surrounding whitespace
+            // and a leading sign are allowed.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return defaultValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits semicolon-separated process names into a new list. Each piece is trimmed and
+        /// pieces that are empty afterwards, from doubled, leading or trailing semicolons, are
+        /// dropped. Null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitProcessNames(string value)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(value)) return names;
+
+            foreach (var piece in value.Split(';'))
+            {
+                var name = piece.Trim();
+                if (name.Length == 0) continue;
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
